When an animation driven by a curve template finishes, the object keeps whatever pose and alpha it had on the last frame before the end. Depending on frame timing it stops slightly short of its target, or stays faintly visible after a fade-out. Please add a per-template option, set in the inspector, that makes an object land exactly on the end of its curves before its end callback runs. It must be off by default, so existing templates behave as they do now. An info whose object is already gone at the finish must still get its callback and be dropped.

Each frame, Update adds Time.deltaTime to an info's timer and divides by its duration to get timePercentage. Once that reaches 1, the finishing branch calls endCallBack if there is one and removes the entry, and it writes nothing to the object. The comment there says so outright: the object keeps the pose from the last frame below 1. Frame times almost never add up to exactly the duration, so the last sample falls a little short of the end, by an amount that depends on the frame rate.

The fade-out shows this clearly. Take an info with fadeOutTimePercentage 0.1 whose last frame before the end lands at 0.98. The alpha written is 0.02 / 0.1, about 0.2. The next frame takes the timer to, say, 1.01, the finishing branch runs, and the object is left at about 0.2 alpha unless the callback deals with it. An info whose duration is shorter than a single frame is worse off: its first update already counts as finished, so it is never posed at all.

I want an opt-in flag on the template rather than a change for everyone. The template already holds what its infos share, the curves and targetOffset, and whether the end of those curves matters is a property of the same kind. AnimCurveManager fetches the template with GetComponent and hands it infos through AddInfo, so a public field set in the inspector needs nothing new from that code. A bool that defaults to false also leaves already saved templates as they are, because Unity keeps the default for a field missing from the saved data.

With the flag on, the finishing frame should go through the same branch as every other frame, with the percentage held at exactly 1. I prefer that to a second block of pose code for the finish, which would have to follow every later change to the sampling. Holding the value at 1 matters because a raw 1.01 would sample past the end, and a curve with a looping wrap mode could jump back towards its start. It would also make the fade expression negative. At exactly 1, the fade example gives 0 / 0.1, so alpha ends at 0. An info with fadeOutTimePercentage 0 still skips the fade and keeps its alpha.

I set the percentage to 1 only when the finish test has passed, instead of running every value through a general clamp. Values below 1 are then used untouched. A zero duration with a positive timer gives infinity, which passes the finish test and becomes 1 as well.

The destroyed object needs care. Today a finished info gets its callback and is removed without any look at curveObj. If the flag sent every finished info to the pose branch, one with a missing object would fall into the null branch below and lose its callback. So the first condition takes a finished info when the flag is off or when curveObj is null, and only a finished info with a live object goes on to be posed. The null branch still sees only unfinished infos.

Order matters too. The final pose has to be written before endCallBack runs, so that a callback reading the position sees the end of the curve, and one that hides, moves or reuses the object has the last word. The entry is still removed after the callback, as now. Two branches then need the same callback-then-remove sequence, so I put it in one small private method that takes the info and its index. An AddInfo call made from a callback only appends to the list, so that index stays valid.

A test should pin the flag-off case first: with samples at 0.98 and then 1.01, alpha stays at about 0.2 and the callback fires once. With the flag on, the same steps should give alpha 0 by the time the callback runs. A third case should destroy the object before the finishing frame with the flag on, and expect one callback and no exception. Whoever turns the option on for pooled objects should check that alpha is reset on reuse, since a faded object now ends fully transparent.

@@ -20,12 +20,24 @@
     public AnimationCurve animScaleY;
     public AnimationCurve animRotationZ;
     public Vector2 targetOffset;
+    // Off by default: a finished object then keeps the pose from its last frame below 1.
+    [Tooltip("Write the pose at the exact end of the curves before the end callback runs.")]
+    public bool applyFinalPose = false;
 
     private List<AnimCurveInfo> _curveInfos = new List<AnimCurveInfo>();
 
     public void AddInfo(AnimCurveInfo info)
     {
         _curveInfos.Add(info);
+    }
+
+    // The callback runs before removal. Infos it adds go to the end of the list, so index stays
+    // valid.
+    private void FinishInfo(AnimCurveInfo info, int index)
+    {
+        if (info.endCallBack != null)
+            info.endCallBack();
+        _curveInfos.RemoveAt(index);
     }
 
     void Update()
@@ -36,13 +48,18 @@
             AnimCurveInfo info = _curveInfos[i];
             info.timeCount += Time.deltaTime;
             float timePercentage = info.timeCount / info.duration;
-            // On the finishing frame nothing is written, so the object keeps the pose from the
-            // last frame below 1. The callback runs before removal.
-            if (timePercentage >= 1)
+            bool finished = timePercentage >= 1;
+            if (finished)
             {
-                if (info.endCallBack != null)
-                    info.endCallBack();
-                _curveInfos.RemoveAt(i);
+                // The timer usually overshoots the duration; never sample past the end.
+                timePercentage = 1f;
+            }
+            // Without applyFinalPose nothing is written on the finishing frame, so the object
+            // keeps the pose from the last frame below 1. With it, a finished info goes on to the
+            // pose branch, unless its object is gone and only the callback is left to run.
+            if (finished && (!applyFinalPose || info.curveObj == null))
+            {
+                FinishInfo(info, i);
             }
             else if (info.curveObj == null)
             {
@@ -91,6 +108,13 @@
                 {
                     info.curveObj.SetAlpha((1f - timePercentage) / info.fadeOutTimePercentage);
                 }
+
+                // Only reached when applyFinalPose is set. The end pose is already written, so
+                // the callback sees it and may still override it.
+                if (finished)
+                {
+                    FinishInfo(info, i);
+                }
             }
         }
     }
